Code using a template risk assessment has no direct way to ask whether it has an owner or a default action. Callers must know the unset ID markers, and that the creator can stand in as owner. Let them ask both questions without changing existing values.

The default action is held as mDefaultActionID, which starts at -1 for "not set", and nothing beside it turns that into a yes or no. Ownership is harder to read: when mCreatorIsOwner is true, the creator is used instead of the owner person, so the owner ID alone does not answer the question. Anyone deciding whether an assessment still needs an owner has to combine the flag with the ID, and anyone who forgets the flag gets a wrong answer.

I want two read-only questions on the object, HasOwner and HasDefaultAction, each next to the state it describes. The test should be above zero rather than different from -1. The reader is a SafeDataReader, which gives 0 for a null integer column, so a stored row without a default action probably arrives as 0, not -1. Normalising the IDs to one marker would be the alternative, but it would alter values that callers read today and perhaps what gets saved, so I leave the fields alone.

For a new object, mDefaultActionID is -1; a caller comparing against 0 takes that for a real action, while HasDefaultAction gives false. An ID of 0 also gives false, and 12 gives true. With mCreatorIsOwner true and an owner person ID of -1, looking at the ID alone says there is no owner, while HasOwner gives true. With the flag false and the ID at 0, it gives false.

Both members only read fields, so they raise no change notification of their own; a bound screen would have to refresh when the underlying ID or flag changes. StandardEventTemplateRiskAssessment derives from this class and simply inherits them, and IRiskAssessment needs no new member. Tests should pin -1, 0 and a positive number for each ID, plus the creator flag being true with no owner person. It still has to be checked that no derived type already declares either name.

@@ -181,6 +181,18 @@
 		}
 		
 		/// <summary>
+		/// True when the creator is the owner or an owner person is chosen. An ID of -1 (new
+		/// object) or 0 (null column) counts as no person.
+		/// </summary>
+		public bool HasOwner
+		{
+			get
+			{
+				return mCreatorIsOwner || mOwnerPersonID > 0;
+			}
+		}
+
+		/// <summary>
 		/// The CreatorIsOwner property determines whether the CreatorID should be used instead of the OnwerPersonID
 		/// </summary>
 		protected bool mCreatorIsOwner;
@@ -229,6 +241,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True only for a default action ID above zero, so -1 and 0 both give false.
+		/// </summary>
+		public bool HasDefaultAction
+		{
+			get
+			{
+				return mDefaultActionID > 0;
+			}
+		}
+
 		/// <summary>
 		/// -1 means no default action is set; as with the owner, the matching name below is not
 		/// updated when this ID changes.
